The payment receipt page looks up several details about a permit and then never prints them. The transporter's second address line, the escort vehicle numbers, the cargo name and the permit's valid days are all fetched while the receipt is built, yet none reaches the employee reading it, so they must open the application to find them. Please show them: the second address line beside the first, the rest at the end of the vehicle and route summary. An escort vehicle held in two places should appear once. Blank or missing details should simply be left out, and the existing summary wording should stay as it is.

The receipt page does more work than its output shows. Several blocks in the load handler read a value, put it in a local variable declared inside the braces of an if, and then close the braces. The local goes out of scope at once, so the value can't reach any label. The lookups have already run by then, and only the last step, putting the result on the page, is missing.

Four such details belong on the receipt. The second address line is built as addr2, complete with a leading comma and space, which says plainly that it was meant to follow the first line. The permit's two escort fields go into e1 and e2. The permit days go into vd2. The cargo name goes into AG2, on which ToString is then called with the result ignored. A fifth case differs slightly: the escort registrations are joined into add2, which does outlive its loop, but the summary assignment uses add1 only.

The effect is a receipt that describes the load incompletely. The summary names the permit's vehicles, the GVM weight and the route, but it doesn't say which escorts travel along, what is carried or how many days apply. The address label receives Address1 alone, so a transporter whose building is on one line and whose street is on the next gets half an address.

I want to reuse the labels that already exist. New labels would need new markup, and hiding them when empty would need more table rows and visibility switches like the ones the optional address fields already have. The summary label is already a run of short phrases separated by a full stop and a space, so further phrases fit it naturally. The address label already holds a single line, and the discarded addr2 shows the separator that was intended.

In the summary, the new phrases go after the route, not between the existing ones. Everything up to and including Route_Via then reads exactly as it does now, and a permit with no escorts, no cargo name and no valid days yields the same text as today. BuildExtraDetails returns an empty string in that case, so no dangling separator appears either.

Escorts need the most care, because they come from two sources: the two fields on the permit record and the rows returned by GetEReg. The same vehicle may well be in both, probably typed by different hands. Just adding add2 to the summary would leave out the permit's own fields, and concatenating both sources could list one vehicle twice. So I collect them in one list, permit fields first and registered rows after, and AddEscort decides whether each number is new.

An exact string comparison would be too strict for registration numbers, which people type with and without spaces and in either case. PlateKey removes spaces and upper-cases the number for comparison only. The printed form is the first one met, trimmed, so the receipt shows a number as somebody entered it and not a normalised version that matches no document.

Take a permit where Escort_Veh_No1 is "T 101 AAA", Escort_Veh_No2 is empty and GetEReg returns "T101AAA" and "T 202 BBB". Under the present lines e1 holds the first value and disappears, add2 becomes "T101AAA, T 202 BBB", and the summary shows neither. Under the new lines the first field is added, the empty one is skipped, "T101AAA" is recognised as a repeat and "T 202 BBB" is added. add2 becomes "T 101 AAA, T 202 BBB". With cargo "Excavator" and 7 valid days, the summary ends with ". Escort Vehicle No(s) T 101 AAA, T 202 BBB. Cargo Excavator. Valid Days 7".

For the address, take Address1 as "Plot 5," and Address2 as "Harbour Road". Today the label shows "Plot 5,". Plain concatenation with the old separator would give a doubled comma, so BuildAddressLine trims trailing spaces and commas from the first line when it joins the two, giving "Plot 5, Harbour Road". When the second line is blank, the first is returned untouched, so such addresses print as they do now. When only the second is filled, it stands alone without a leading comma.

Blank handling matters more once these values are printed. A field holding only spaces passes an IsNullOrEmpty check and would produce a caption with nothing after it, so IsBlank treats whitespace as empty and every new phrase goes through it. I write the check with Trim instead of leaning on a newer framework method, since I would have to check which framework version the project targets.

The cargo block has a side effect worth noting. When a cargo record exists but its Cargo_Name is null, AG2.ToString() throws, and the receipt fails over a value it never prints. Passing the name through the blank check removes that failure: the phrase is dropped and the rest of the receipt appears. A missing record, or a missing days record, already gets past the null check, and both now become an empty string that is left out.

For the days I keep Convert.ToString, as the present line has it, so the code doesn't depend on the type of Valid_Days. The caption comes before the value, as "Valid Days 7", and not after it, because that reads properly even if the stored value turns out to carry its own unit. One thing still has to be checked against real records: whether the escort fields ever hold a placeholder word such as "NIL", since that would now be printed as if it were a number.

I keep the helpers private and static on the page. They only arrange strings for this receipt, and none of them touches a control or a lookup. The receipt-number and title text that the other receipt code builds is its own, so nothing there depends on these labels' wording. The loop that joins the permit's own vehicle numbers stays as it is, because its result is already printed and nothing is wrong with it.

Tests should pin the unchanged case first: with no second address line, escorts, cargo or days, both labels equal today's text. After that come the escort example above, with its order and its single entry for the repeated number; a permit with escorts only in its own fields; and one where GetEReg returns null. A cargo record with a null name should render without a cargo phrase. For the address, the cases are both lines, each line alone, and a first line that ends in a comma.

@@ -121,10 +121,6 @@
                     {
                         name = r1.Contact_Person;
                     }
-                    if (!string.IsNullOrEmpty(r1.Address2))
-                    {
-                        String addr2 = ", " + r1.Address2;
-                    }
                     PermitDays v = vd.GetVDays();
                     if (v != null)
                     {
@@ -163,14 +159,11 @@
                     {
                         String s = Convert.ToString(ss.S_Surcharge);
                     }
-                    if (!String.IsNullOrEmpty(n1.Escort_Veh_No1))
-                    {
-                        String e1 = n1.Escort_Veh_No1;
-                    }
-                    if (!String.IsNullOrEmpty(n1.Escort_Veh_No2))
-                    {
-                        String e2 = n1.Escort_Veh_No2;
-                    }
+                    // Escort numbers come from two places: the two fields on the permit record,
+                    // taken first, and the escort registration rows read further down.
+                    List<string> escorts = new List<string>();
+                    AddEscort(escorts, n1.Escort_Veh_No1);
+                    AddEscort(escorts, n1.Escort_Veh_No2);
                     List<VehicleRegistration> lvr = vr.GetReg(vVRegNo);
                     if (lvr != null)
                     {
@@ -192,20 +185,14 @@
                     List<EVRegistration> levr = evr.GetEReg(vVRegNo);
                     if (levr != null)
                     {
-                        // Escort vehicle registration numbers are joined into add2 in the same
-                        // way.
+                        // Registered escort vehicles follow the permit's own fields. A vehicle
+                        // already taken from those fields is not listed again.
                         foreach (EVRegistration l in levr)
                         {
-                            if (String.IsNullOrEmpty(add2))
-                            {
-                                add2 = l.Registration_No;
-                            }
-                            else
-                            {
-                                add2 = add2 + ", " + l.Registration_No;
-                            }
+                            AddEscort(escorts, l.Registration_No);
                         }
                     }
+                    add2 = String.Join(", ", escorts.ToArray());
                     // reqp holds the configured permit fee. The weight ticket for this application
                     // supplies its serial number, which keys the axle/GVM surcharge lookup, and
                     // later the GVM weight shown in the vehicle line.
@@ -219,10 +206,7 @@
                     String s2 = Convert.ToString(p.Permit_Fee);
                     WeightTicketGVM go1 = go.GetDFHS(vVRegNo);
                     PermitDays vd1 = vd.EditDays(go1.PDays);
-                    if (vd1 != null)
-                    {
-                        String vd2 = Convert.ToString(vd1.Valid_Days);
-                    }
+                    string validDays = vd1 != null ? Convert.ToString(vd1.Valid_Days) : "";
                     Surcharge sch = sc.EditSurcharge(go1.PSurcharge);
                     if (sch != null)
                     {
@@ -232,11 +216,7 @@
 
 
                     Cargo ag1 = cargo.EditCargo(n1.Cargo_Name);
-                    if (ag1 != null)
-                    {
-                        String AG2 = ag1.Cargo_Name;
-                        AG2.ToString();
-                    }
+                    string cargoName = ag1 != null ? ag1.Cargo_Name : "";
 
                     DollarConversion co1 = co.GetLatestConversion();
 
@@ -255,7 +235,7 @@
                         rate = (double)(((double.Parse(co1.Spot_Selling)) / 100.0));
                     }
                     lbln.Text = name;
-                    lbladd1.Text = r1.Address1;
+                    lbladd1.Text = BuildAddressLine(r1.Address1, r1.Address2);
                     // Each optional address field controls two table rows together, so both are
                     // shown when the field has text and both are hidden when it is empty.
                     if (!String.IsNullOrEmpty(r1.Pobox))
@@ -341,8 +321,10 @@
                     // payment record, not apart converted at rate.
                     lbltotfee.Text = "Total fee USD " + apart + " equv. " + rs + " TShs ";
                     // The summary combines the joined registrations, the actual GVM weight from
-                    // the weight ticket and the permit's route fields.
-                    lblvehi.Text = "Vehicle Registration No(s) " + add1 + ". GVM " + wt.GVM_Actual_Weight + ". Route From " + n1.Route_From + " Route To " + n1.Route_To + " Via " + n1.Route_Via;
+                    // the weight ticket and the permit's route fields. Escorts, cargo and valid
+                    // days follow the route, each only when it has a value.
+                    lblvehi.Text = "Vehicle Registration No(s) " + add1 + ". GVM " + wt.GVM_Actual_Weight + ". Route From " + n1.Route_From + " Route To " + n1.Route_To + " Via " + n1.Route_Via
+                        + BuildExtraDetails(add2, cargoName, validDays);
                 }
                 else
                 {
@@ -353,6 +335,76 @@
             }
         }
         /// <summary>
+        /// Joins the two address lines with a comma. A blank second line leaves the first one
+        /// untouched, and a blank first line leaves the second one on its own.
+        /// </summary>
+        private static string BuildAddressLine(string address1, string address2)
+        {
+            if (IsBlank(address2))
+            {
+                return address1;
+            }
+            if (IsBlank(address1))
+            {
+                return address2.Trim();
+            }
+            // A first line typed with its own trailing comma must not give two commas.
+            return address1.TrimEnd(' ', ',') + ", " + address2.Trim();
+        }
+        /// <summary>
+        /// Adds an escort vehicle number to the list unless it is blank or already there. Numbers
+        /// that differ only in spaces or letter case count as the same vehicle, and the form met
+        /// first is the one kept.
+        /// </summary>
+        private static void AddEscort(List<string> escorts, string number)
+        {
+            if (IsBlank(number))
+            {
+                return;
+            }
+            string key = PlateKey(number);
+            foreach (string known in escorts)
+            {
+                if (PlateKey(known) == key)
+                {
+                    return;
+                }
+            }
+            escorts.Add(number.Trim());
+        }
+        /// <summary>
+        /// Form of a vehicle number used for comparison only; it is never printed.
+        /// </summary>
+        private static string PlateKey(string number)
+        {
+            return number.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Builds the closing part of the vehicle summary. The result is empty when none of the
+        /// details has a value, so the summary then ends with the route.
+        /// </summary>
+        private static string BuildExtraDetails(string escortNumbers, string cargoName, string validDays)
+        {
+            return DetailPart("Escort Vehicle No(s)", escortNumbers)
+                + DetailPart("Cargo", cargoName)
+                + DetailPart("Valid Days", validDays);
+        }
+        /// <summary>
+        /// One captioned phrase with its leading separator, or an empty string for a blank value.
+        /// </summary>
+        private static string DetailPart(string caption, string value)
+        {
+            if (IsBlank(value))
+            {
+                return "";
+            }
+            return ". " + caption + " " + value.Trim();
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// Typed access to the master page. The cast throws InvalidCastException if the page uses a
         /// master of another type.
         /// </summary>
